The CCR parameters file can set the initial F, A and B values, but the assay parameters (F, A and the five B values) can only be set from code. The loader never touches them, so AssayBParameter stays null unless something else fills it. The file should be able to supply the assay values through their own keys, matched case-insensitively like the existing keys. Files without those keys must load exactly as they do today. This lets a model zip carry a complete parameter set without extra wiring in the calling code.

The loader reads key/value rows and compares the upper-cased key against a fixed set: F, A_1, B_1 through B_5, and B_N. Each match runs the same double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and writes the result into one static property only if the parse succeeds. Any other key falls through the else-if chain and is skipped. Of the assay group, only AssayBNaphParameter is reachable from the file, through B_N. The doc comment on the assay properties admits as much: the loader never assigns them, and AssayBParameter starts null.

That is the gap. Someone preparing the parameters file can tune the starting point of a regression but cannot record the assay values next to it. The caller has to set them after loading, or leave them at 0.0 and null. A five-slot array for the initial B values already exists, and the assay B values have the same shape. Reading them from the same file is the natural next step.

I will add explicit keys ASSAY_F, ASSAY_A_1 and ASSAY_B_1 through ASSAY_B_5. They mirror the existing names with a prefix, so a file author can see which row feeds which property. Because keys are upper-cased before comparison, "assay_f" or "Assay_B_2" match just as "b_1" does today. The prefix also keeps the new names clear of the old ones. The checks are plain equality, not prefix tests, so "F" can never be mistaken for "ASSAY_F".

The code suggests a shorter route for the B rows: test param.StartsWith("ASSAY_B_") and parse the suffix as an integer, perhaps with the unused integerStyle local. I am not taking it. The file's style is one explicit branch per key, and that makes malformed keys harmless. "ASSAY_B_6", "ASSAY_B_0" or "ASSAY_B_01" simply don't match and are skipped like any unknown key. A parsed index would need its own range checks to avoid an IndexOutOfRangeException. The explicit branches cost lines, but every one has the same obvious shape.

AssayBParameter starts null, which is the one real wrinkle. The initial B rows write straight into an array that exists from the start. The assay B rows cannot. I will put the write behind a small private helper that first makes sure the array has room. If AssayBParameter is null or shorter than five slots, the helper allocates a fresh five-slot array. It copies any existing values across with CopyTo, so a shorter array set by a caller before loading keeps its contents. Then the helper stores the value. A longer array that someone else assigned stays as it is.

The helper runs only after a successful parse. The consequence is deliberate: a file with no ASSAY_B rows, or only unparseable ones, leaves AssayBParameter null, exactly as today. Code that checks for null to decide whether assay B values exist keeps working. Once any ASSAY_B row parses, the property holds five slots, and rows that were missing stay at 0.0. That matches what the existing comment promises for InitialBParameter.

The count of five appears in four places: the InitialBParameter initialiser, its summary, the comment that says the array must keep at least five slots, and now the helper. I will name it once as a private constant and use it in the initialiser and the helper. The initialiser still produces new double[5], so nothing observable changes. The comment in the B_1 branch will refer to the constant instead of spelling out "five". The summary above InitialBParameter still reads correctly and stays.

Two comments become false or incomplete and need mending. The summary on the assay properties must now say which rows fill them. It should also say that B_N already feeds AssayBNaphParameter, and that AssayBParameter stays null until an ASSAY_B row parses. The summary on LoadMolModelCCRParametersFile gains a sentence saying that files without the ASSAY_ rows leave the assay parameters as they were. That is the compatibility promise callers depend on.

Nothing else about loading changes. The loaded flag is still set before the stream is opened. A missing file still traces the same message and returns. The row guard still requires at least two columns with non-empty key and value. A later row with the same key still overwrites an earlier one, and that now applies to the new keys too. The new branches sit after B_N at the end of the else-if chain, so no existing key is tested any differently.

Here is an example. Take a file containing the rows "F,1.1", "ASSAY_F,0.92" and "ASSAY_B_2,0.35". Today InitialFParameter becomes 1.1 and the other two rows are skipped as unknown. AssayFParameter stays 0.0 and AssayBParameter stays null. With the change, InitialFParameter is still 1.1, AssayFParameter becomes 0.92, and AssayBParameter becomes a five-slot array holding 0.0, 0.35, 0.0, 0.0, 0.0.

A second case is a file with only "ASSAY_B_3,abc". The value fails to parse, so the helper is never called and AssayBParameter stays null, the same as today. A quoted value such as "1,250.5" under ASSAY_A_1 goes through the same style flags as the existing rows and lands as 1250.5.

On callers: both MolModelPure and MolModelSignal only call LoadMolModelCCRParametersFile, and the signature and return type stay the same. Whatever those classes read afterwards is unchanged for any file that lacks the new keys. Model zips already in use probably contain only the existing keys, so they behave identically. Adding recognised keys does not alter the meaning of any row an existing file can hold.

Tests should pin down several behaviours. A file with only the current keys leaves AssayFParameter and AssayAParameter at their prior values and AssayBParameter null. A single ASSAY_B row produces a five-slot array with only that slot set. Lower-case keys match. An unparseable assay value leaves the property untouched. An out-of-range key like ASSAY_B_6 is ignored without an exception. A pre-assigned three-element AssayBParameter is widened to five with its first three values kept. Because the loaded flag is private and set once, these tests probably have to reset it through reflection or run in separate processes, and that still has to be checked against how the existing tests handle it.

@@ -11,16 +11,23 @@
     {
         private static bool loaded = false;
 
+        /// <summary>
+        /// Number of B slots, for both the initial and the assay B parameters.
+        /// </summary>
+        private const int BParameterSlots = 5;
+
         public static double InitialFParameter { get; set; } = 1.0;
         public static double InitialAParameter { get; set; } = 1.0;
         /// <summary>
         /// Five slots for rows B_1..B_5; a missing row leaves its slot at 0.0.
         /// </summary>
-        public static double[] InitialBParameter { get; set; } = new double[5];
+        public static double[] InitialBParameter { get; set; } = new double[BParameterSlots];
         public static int NumberOfRegressableCCRParameters { get; set; } = 6;
 
         /// <summary>
-        /// The loader never assigns these, and AssayBParameter starts null.
+        /// Filled from the optional rows ASSAY_F, ASSAY_A_1 and ASSAY_B_1..ASSAY_B_5, while
+        /// B_N sets AssayBNaphParameter. AssayBParameter starts null and only gets five slots
+        /// once an ASSAY_B row parses; a missing row then leaves its slot at 0.0.
         /// </summary>
         public static double AssayFParameter { get; set; }
         public static double AssayAParameter { get; set; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Runs at most once per process. loaded is set before the file is opened, so a missing
-        /// file is not retried and the defaults stay in place.
+        /// file is not retried and the defaults stay in place. Files without the ASSAY_ rows leave
+        /// the assay parameters exactly as they were.
         /// </summary>
         public static void LoadMolModelCCRParametersFile()
         {
@@ -81,8 +89,8 @@
                     {
                         if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
                         {
-                            // B_1..B_5 fill slots 0..4, so the array must keep at least five
-                            // slots.
+                            // B_1..B_5 fill slots 0..4, so the array must keep at least
+                            // BParameterSlots slots.
                             InitialBParameter[0] = thisValue;
                         }
                     }
@@ -121,8 +129,75 @@
                             AssayBNaphParameter = thisValue;
                         }
                     }
+                    else if (param == "ASSAY_F")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            AssayFParameter = thisValue;
+                        }
+                    }
+                    else if (param == "ASSAY_A_1")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            AssayAParameter = thisValue;
+                        }
+                    }
+                    else if (param == "ASSAY_B_1")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            SetAssayBParameter(0, thisValue);
+                        }
+                    }
+                    else if (param == "ASSAY_B_2")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            SetAssayBParameter(1, thisValue);
+                        }
+                    }
+                    else if (param == "ASSAY_B_3")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            SetAssayBParameter(2, thisValue);
+                        }
+                    }
+                    else if (param == "ASSAY_B_4")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            SetAssayBParameter(3, thisValue);
+                        }
+                    }
+                    else if (param == "ASSAY_B_5")
+                    {
+                        if (double.TryParse(row[1], NumberStyles.Float | NumberStyles.AllowThousands, invariantCulture, out thisValue))
+                        {
+                            SetAssayBParameter(4, thisValue);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives AssayBParameter room for ASSAY_B_1..ASSAY_B_5 before a slot is set. A null array
+        /// is replaced by a zeroed one, and a shorter array is widened with its values kept.
+        /// </summary>
+        private static void SetAssayBParameter(int slot, double value)
+        {
+            if (AssayBParameter == null || AssayBParameter.Length < BParameterSlots)
+            {
+                double[] slots = new double[BParameterSlots];
+                if (AssayBParameter != null)
+                {
+                    AssayBParameter.CopyTo(slots, 0);
+                }
+                AssayBParameter = slots;
+            }
+            AssayBParameter[slot] = value;
         }
     }
 }
